Every time the computer wakes from sleep, the preload starts straight away, even on battery, where up to a minute of background loading costs charge for little benefit. After a wake on battery, hold the preload back, show in the tray text that it is waiting for AC power, and run it once when mains power returns. Waking on mains, or with unknown power state, should preload immediately as today.

In SystemEvents_PowerModeChanged the Resume case calls Preload unconditionally. Preload starts a worker thread on StartupOrResume, which according to its own comment can block for up to 60 seconds in WaitForExit. So each wake costs a background launch regardless of where the power comes from. The handler has no case for StatusChange, the mode that the platform raises when the power source changes, so simply skipping the launch on battery would lose it until something else asked for one. The need is therefore to postpone the launch, not to drop it.

I keep the decision in the power handler and not inside Preload. Preload is the general entry point, and other paths, probably the first launch and the menu command, should still start it at once because the request here is only about waking. The handler checks the power line on Resume. If it is offline, it sets a pending flag and changes the tray text; otherwise it calls Preload as now. A StatusChange case then launches only when the flag is set and the machine is no longer on battery. A timer polling the power line would also work, but the event already arrives at this handler.

The flag is cleared inside Preload. That way any launch satisfies the postponed one, including one that the user asks for by hand while the machine is still unplugged, and plugging in later does not start a second. It also matters because StatusChange can be raised for battery level changes as well as for plugging in: once the launch has begun, further events find the flag false and do nothing. Only PowerLineStatus.Offline counts as battery, so a desktop that reports Unknown keeps preloading on wake.

Take a Resume with the power line Offline. Today Preload runs immediately. With the new code nothing launches, the flag becomes true and the tray text ends in "(waiting for AC power)". If a StatusChange follows while the line is still Offline, neither version launches anything. When a StatusChange arrives with the line Online, today it is ignored, while the new code calls Preload once and clears the flag. A Resume with the line Online calls Preload in both versions. If the machine sleeps again while the launch is pending, the next Resume decides afresh: on mains it launches and clears the flag, on battery it sets the flag again.

The tray text needs its own wording because a text left from before the sleep could suggest that a preload has just happened. A worker that was still finishing around the suspend could overwrite the waiting text, but that affects only the display, not the pending launch. The handler and the menu probably run on the same message loop thread, so a plain bool should be enough; that still has to be checked. A test should pin down the three power line values on Resume, a single launch across repeated StatusChange events, and no extra launch after a manual preload. Another part of the program calls KillPreload directly, and its signature stays as it is.

@@ -100,8 +100,23 @@
             _Instance.exitToolStripMenuItem_Click(null, null);
         }
 
+        /// <summary>
+        /// Set when a resume on battery put the preload off; the launch then happens once AC power
+        /// returns.
+        /// </summary>
+        private bool preloadWhenPluggedIn;
+
+        private static bool RunningOnBattery()
+        {
+            // An unknown power line state counts as AC power, so such machines preload at once.
+            return SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Offline;
+        }
+
         internal void Preload()
         {
+            // Any launch, including a forced one, satisfies a preload that was put off.
+            preloadWhenPluggedIn = false;
+
             // Runs on its own thread because StartupOrResume can block for up to 60 seconds in
             // WaitForExit, which would otherwise stall the tray icon's message loop.
             System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(StartupOrResume));
@@ -127,7 +142,24 @@
                 {
 
                     case Microsoft.Win32.PowerModes.Resume:
-                        Preload();
+                        if (RunningOnBattery())
+                        {
+                            preloadWhenPluggedIn = true;
+                            notifyIcon1.Text = notificationtext + "(waiting for AC power)";
+                        }
+                        else
+                        {
+                            Preload();
+                        }
+                        break;
+
+                    case Microsoft.Win32.PowerModes.StatusChange:
+                        // Also raised for battery level changes, so the power line is checked
+                        // again here.
+                        if (preloadWhenPluggedIn && !RunningOnBattery())
+                        {
+                            Preload();
+                        }
                         break;
 
                     case Microsoft.Win32.PowerModes.Suspend:
